The message dialog can only be dismissed by clicking its Yes button. It is used for short notices, such as a confirmation after a reset, and leaving it up until someone clicks is awkward in situations where nobody is watching the screen. Callers should be able to ask for the dialog to confirm and close itself after a given number of seconds. The button should show how many seconds remain so the user knows it will go away. Callers that create the dialog as they do today must see no difference at all.

The form has one way to create it: a constructor taking an optional FontFamily. It builds the controls, then MessageFormEventIni centres the form, colours the control box, gives MessageFormbutton_Yes a DialogResult of OK, and hands the form to MultiLanguage.LoadLanguage. MessageForm_Load only defers DelayForm through BeginInvoke to apply the configured opacity. Nothing else happens over the dialog's lifetime, so it stays on screen until the button is pressed or the window is closed by hand. There is also a MessageForm_FormClosed handler with an empty body, and nothing in these lines subscribes it to any event.

I want an opt-in countdown. I could add an optional second parameter to the existing constructor, but I prefer a separate constructor taking the font family and a number of seconds that chains to the current one. The existing signature then stays exactly as it is. Callers that pass G_sFontFamily or nothing, and the test that uses the parameterless form inside a using block, all keep binding to the original constructor. There is no ambiguity, because the new overload needs an int. A count of zero or less means no auto-close, so that value gives exactly today's behaviour.

The timer is a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so it can change the button text and close the form with no marshalling. It is only created when a positive count is given. Every use of it outside its own Tick handler is guarded by a null check, so a form built the old way never allocates one. I do not put it into the components container, because components is null and nothing in the form creates it. Instead the Dispose override disposes the timer next to the existing components check and clears the field.

The countdown text has to start from the button's localised caption. LoadLanguage runs inside MessageFormEventIni and probably rewrites the button text there. So I capture MessageFormbutton_Yes.Text in MessageForm_Load, after localisation, rather than in the constructor. That is also where the timer starts, so the count begins when the dialog is actually shown and not when it is constructed. Each tick decrements the remaining count and redraws the caption as the captured text followed by the count in parentheses. When the count reaches zero, the tick stops the timer, sets DialogResult to OK and calls Close. Setting OK before Close matters for a modal dialog: the result is already non-None when the close runs, so it should not fall back to Cancel. An auto-closed dialog then reports the same result as a click on Yes.

The empty FormClosed handler becomes the place that stops the timer, so a user who clicks Yes or the close box during the countdown does not leave a tick pending against a closing form. MessageFormEventIni subscribes it with a FormClosedEventHandler. The method keeps its (object, EventArgs) signature, and delegate parameter contravariance lets it bind to the handler that expects FormClosedEventArgs. Its name and signature stay unchanged.

An example: a dialog built with the new constructor and 3 seconds shows "Yes (3)" on load, then "Yes (2)" and "Yes (1)" on the next two ticks. On the third tick the count hits 0 and the form closes with DialogResult OK. Built with the existing constructor, MessageFormtimer_AutoClose stays null and Load only queues DelayForm, as now. The button keeps its plain caption and the dialog waits for a click.

Edge cases: the button is 75 pixels wide, which comfortably holds "Yes (3)". A long translated caption plus the suffix might crowd it, though the suffix is only a few characters. Negative counts are treated like zero. Closing the form before the first tick stops the timer in FormClosed, and Dispose still releases it. A count large enough to run for minutes needs no special handling.

A test should build the form with the new constructor and a count of 1, show it, pump messages until it closes, and assert that DialogResult is OK. A second case should build it with the existing constructor and assert the button text is unchanged after load, with no close on its own. A third could pass 0 and check that it behaves like the old constructor.

@@ -12,10 +12,31 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button MessageFormbutton_Yes;
         private CCWin.SkinControl.SkinLabel MessageFormskinLabel_Reset;
+        /// <summary>
+        /// 自动关闭计时器，仅在指定了自动关闭秒数时创建。
+        /// </summary>
+        private System.Windows.Forms.Timer MessageFormtimer_AutoClose;
+        private int m_iAutoCloseRemain;
+        private string m_sYesText;
         public MessageForm(System.Drawing.FontFamily sFontFamily = null)
         {
             this.InitializeComponent();
             MessageFormEventIni(sFontFamily);
+        }
+        /// <summary>
+        /// 创建在指定秒数后自动确认并关闭的提示窗口。
+        /// </summary>
+        /// <param name="iAutoCloseSeconds">自动关闭前的秒数，小于等于 0 时不自动关闭。</param>
+        public MessageForm(System.Drawing.FontFamily sFontFamily, int iAutoCloseSeconds)
+            : this(sFontFamily)
+        {
+            if (iAutoCloseSeconds > 0)
+            {
+                this.m_iAutoCloseRemain = iAutoCloseSeconds;
+                this.MessageFormtimer_AutoClose = new System.Windows.Forms.Timer();
+                this.MessageFormtimer_AutoClose.Interval = 1000;
+                this.MessageFormtimer_AutoClose.Tick += new System.EventHandler(this.MessageFormtimer_AutoClose_Tick);
+            }
         }
         private void MessageFormEventIni(System.Drawing.FontFamily sFontFamily = null)
         {
@@ -24,13 +45,24 @@
             this.ControlBoxDeactive = System.Drawing.Color.Gray;
             this.MessageFormbutton_Yes.DialogResult = System.Windows.Forms.DialogResult.OK;
             MultiLanguage.LoadLanguage(this, typeof(MessageForm), sFontFamily);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MessageForm_FormClosed);
         }
         private void MessageForm_FormClosed(object sender, System.EventArgs e)
         {
+            if (this.MessageFormtimer_AutoClose != null)
+            {
+                this.MessageFormtimer_AutoClose.Stop();
+            }
         }
         private void MessageForm_Load(object sender, System.EventArgs e)
         {
             this.BeginInvoke(new System.Action(DelayForm));
+            if (this.MessageFormtimer_AutoClose != null)
+            {
+                this.m_sYesText = this.MessageFormbutton_Yes.Text;
+                UpdateAutoCloseText();
+                this.MessageFormtimer_AutoClose.Start();
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -41,6 +73,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.MessageFormtimer_AutoClose != null))
+            {
+                this.MessageFormtimer_AutoClose.Dispose();
+                this.MessageFormtimer_AutoClose = null;
             }
             base.Dispose(disposing);
         }
@@ -106,6 +143,22 @@
         {
             this.Opacity = this.SkinOpacity = CGMenuSetting.getInstance().CGMenuConfig.Opacity;
         }
+        private void MessageFormtimer_AutoClose_Tick(object sender, System.EventArgs e)
+        {
+            this.m_iAutoCloseRemain--;
+            if (this.m_iAutoCloseRemain <= 0)
+            {
+                this.MessageFormtimer_AutoClose.Stop();
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+                return;
+            }
+            UpdateAutoCloseText();
+        }
+        private void UpdateAutoCloseText()
+        {
+            this.MessageFormbutton_Yes.Text = this.m_sYesText + " (" + this.m_iAutoCloseRemain + ")";
+        }
 
         #endregion
     }
